A GDI media can push its transform into a matrix that the caller already holds, but it cannot say where the picture ends up. Code that wants to draw an outline around a layer, mark its pivot or find out which layer lies under the mouse has to know the media size and repeat the geometry itself. For the frame whose properties were last stored, let a GDI material report its four transformed corners, the upright rectangle around them, its transformed anchor, and whether a given point falls on the picture. Parents count up to a chosen depth. Drawing stays as it is.

The material turns its stored anchor, position, scale and rotation into steps on a matrix through AppendTranslate, and that is the only form in which the result leaves it. A renderer is well served, because it has a matrix and wants it filled. Anything that asks a question about the result, such as where the top left corner lands or whether a click is on the picture, gets no direct answer.

The gap has a second half. The constructor receives the media size, but no field holds it: the fields are the designer's components container, the edit controls and the stored property set. So even with a filled matrix, a caller must find the size somewhere else before it can say anything about the outline. I therefore keep the size in a field, sourceSize, set right after InitializeComponent. Nothing else in the constructor depends on it.

The questions belong in this class because it owns both halves, the size and the order of the steps. As the comment there says, the anchor goes to the origin, then comes rotation, then scale by percent/100, then the move to the position. Rotation before scale matters: with unequal scale factors a rotated picture becomes slanted, and a helper elsewhere that assumes the more usual order would draw the wrong outline.

For the same reason I do not write the geometry a second time. A private TransformPoints makes a fresh identity matrix, calls AppendTranslate on it with now at 0, and applies the result to an array of points. Corners, rectangle, anchor and hit test all go through it, so they follow whatever AppendTranslate does, including its walk up the parent chain. The matrix is a disposable GDI+ object, so it sits in a using block.

Depth keeps the meaning it has in AppendTranslate, where it caps how many levels add their transform. A depth of 1 gives the material's own transform, and larger values let parents join in. A depth of 0 applies nothing, so the corners come back in the media's own coordinates. I know that the camera and composition materials call AppendTranslate with their own depth and now; a caller that wants an outline matching the drawn picture has to choose a depth that agrees with theirs, and that still has to be checked when the first one is written.

Take a 640x480 media with anchor and position both at (320,240), rotation 0 and scale 50 on both axes. Today a caller gets a matrix that halves distances around (320,240) and nothing more. With the new members the corners are (160,120), (480,120), (480,360) and (160,360), in the order top left, top right, bottom right, bottom left of the unturned picture. The rectangle is 320 wide and 240 high, and the anchor lands on (320,240).

With scale 100 and rotation 90 instead, the media's top left corner goes to (560,-80) and its bottom right corner to (80,560), apart from float rounding. This shows why the corner order must follow the media and not the screen: an outline drawn through the points in sequence stays a proper outline. The rectangle takes the minimum and maximum over all four corners, so it runs from (80,-80) and measures 480 by 640. Math.Min and Math.Max are the reason for the System import.

For the hit test, the obvious route is to invert the matrix and compare with the media rectangle. I decide against it because Invert throws on a matrix that has no inverse, and the IsInvertible check brings in a tolerance that I do not control. A Matrix is always affine, so the transformed picture is a parallelogram spanned by its top and left edges. Writing the point as a fraction along each edge needs only the corners I already have.

In the half-size example the edges are (320,0) and (0,240), and their cross product is 76800. The point (200,150) lies 40 right of and 30 below the first corner, which gives 0.125 along both edges, so it hits. The point (100,100) gives -0.1875 along the top edge, so it misses. Dividing by the signed area means that the test would also hold if a parent mirrored the picture, since the signs cancel.

Two edge cases need a decision. The left and top edges count as inside and the right and bottom ones do not, the way Rectangle.Contains works, so two pictures placed side by side do not both claim the shared line. And a picture shrunk until its corners meet in float precision has an area of exactly 0. It covers nothing, so the test returns false before it divides. An empty media size ends in the same branch.

The transformed anchor needs the evaluated anchor value, which AppendTranslate looks up by its property name. I move that one lookup into a private CurrentAnchor property and let both places read it, so the name is spelled once for this purpose. AppendTranslate receives the same value as before, and its other three lookups stay put. The member just above reads the anchor from the edit control by index and casts it to PointProperty; that is a different question, about a frame and not the evaluated set, and I leave it alone.

The answers are only as fresh as the stored set. The header already says that AppendTranslate must come after SetExpressionProperty, and the new members inherit that order for any depth above 0, because they call it. Parents probably need their own sets stored for the same frame too, which the drawing path presumably sees to already. I extend the header comment to say that the answers apply to the stored set, and I add no check, since drawing under the same condition has none.

A test should store a known set and pin down the half-size corners, the quarter-turn rectangle with a small tolerance, and the two hit points above. It should also cover a point exactly on the left edge, which hits, and one on the right edge, which misses. A case with rotation 45 and unequal scale is worth adding, comparing the corners with points sent through a matrix that AppendTranslate filled directly. That one fails as soon as somebody gives the outline its own idea of the step order.

@@ -4,8 +4,10 @@
  * base data. For a frame, PreLoadProperty hands out the four properties at an index and
  * SetExpressionProperty stores an evaluated set. AppendTranslate, which must come after
  * SetExpressionProperty, turns that stored set into matrix steps and then walks up the parent
- * chain.
+ * chain. The same steps also answer where the media lands: its four corners, the rectangle around
+ * them, its anchor, and whether a point falls on it, always for the stored set.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +31,8 @@
 		SizeFOrPointFEditControl anchor;
 		RadianFEditControl radian;
 		IEffectProperty[] expProp;
+		// Untransformed size of the media, whose top left corner is the origin.
+		Size sourceSize;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -54,6 +58,7 @@
 			: base(host)
 		{
 			InitializeComponent();
+			sourceSize = mediaSize;
 
 			anchor = new SizeFOrPointFEditControl("アンカーポイント", SoPEditType.Point);
 			point = new SizeFOrPointFEditControl("位置", SoPEditType.Point);
@@ -81,6 +86,65 @@
 			return ((PointProperty)anchor.GetProperty(index)).TypeSafeValue;
 		}
 
+		/// <summary>
+		/// 変形後のメディアの四隅を返す（元の左上、右上、右下、左下の順）
+		/// </summary>
+		public PointF[] GetTransformedCorners(int depth)
+		{
+			PointF[] corners = new PointF[]
+			{
+				new PointF(0, 0),
+				new PointF(sourceSize.Width, 0),
+				new PointF(sourceSize.Width, sourceSize.Height),
+				new PointF(0, sourceSize.Height)
+			};
+			TransformPoints(corners, depth);
+			return corners;
+		}
+
+		/// <summary>
+		/// 変形後のメディアを囲む矩形を返す
+		/// </summary>
+		public RectangleF GetTransformedBounds(int depth)
+		{
+			PointF[] corners = GetTransformedCorners(depth);
+			float left = corners[0].X, right = corners[0].X;
+			float top = corners[0].Y, bottom = corners[0].Y;
+			foreach (PointF c in corners)
+			{
+				left = Math.Min(left, c.X);
+				right = Math.Max(right, c.X);
+				top = Math.Min(top, c.Y);
+				bottom = Math.Max(bottom, c.Y);
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// 変形後のアンカーポイントを返す
+		/// </summary>
+		public PointF GetTransformedAnchor(int depth)
+		{
+			PointF[] pivot = new PointF[] { CurrentAnchor };
+			TransformPoints(pivot, depth);
+			return pivot[0];
+		}
+
+		private PointF CurrentAnchor
+		{
+			get { return (ExpressionUtils.GetProperty(expProp, "アンカーポイント") as PointFProperty).TypeSafeValue; }
+		}
+
+		private void TransformPoints(PointF[] points, int depth)
+		{
+			// Goes through AppendTranslate so that the answers always match its step order.
+			using (Matrix m = new Matrix())
+			{
+				AppendTranslate(m, depth, 0);
+				m.TransformPoints(points);
+			}
+		}
+
 		public void AppendTranslate(Matrix m, int depth, int now)
 		{
 			// The depth argument caps how many levels of the parent chain add their transform; now
@@ -89,7 +153,7 @@
 			{
 				float r = (ExpressionUtils.GetProperty(expProp, "回転") as RadianFProperty).Angle;
 				PointF p = (ExpressionUtils.GetProperty(expProp, "位置") as PointFProperty).TypeSafeValue;
-				PointF ap = (ExpressionUtils.GetProperty(expProp, "アンカーポイント") as PointFProperty).TypeSafeValue;
+				PointF ap = CurrentAnchor;
 				SizeF s = (ExpressionUtils.GetProperty(expProp, "スケール") as SizeFProperty).TypeSafeValue;
 				// Appended steps run in this order: move the anchor to the origin, rotate, scale
 				// by percent/100, then move to the position. With anchor and position both
@@ -113,6 +177,29 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定した点が変形後のメディアの上にあるかどうかを返す
+		/// </summary>
+		public bool HitTest(PointF location, int depth)
+		{
+			// A matrix is affine, so the media is a parallelogram spanned by its top and left edges.
+			PointF[] corners = GetTransformedCorners(depth);
+			float topX = corners[1].X - corners[0].X;
+			float topY = corners[1].Y - corners[0].Y;
+			float leftX = corners[3].X - corners[0].X;
+			float leftY = corners[3].Y - corners[0].Y;
+			float area = topX * leftY - topY * leftX;
+			// Shrunk until its corners meet, the media covers nothing.
+			if (area == 0) return false;
+
+			// Fractions along the two edges; the right and bottom edges (1) are outside.
+			float dx = location.X - corners[0].X;
+			float dy = location.Y - corners[0].Y;
+			float across = (dx * leftY - dy * leftX) / area;
+			float down = (topX * dy - topY * dx) / area;
+			return across >= 0 && across < 1 && down >= 0 && down < 1;
+		}
+
 		public override MaterialData SaveMaterial()
 		{
 			return new GDIMaterialData(base.SaveMaterial())
